BuildMinigameTeam orders can't say whether their empire indices fit the current game, so the server preprocessor and the client processor each repeat the same range test. Let the order itself report where its first out-of-range empire sits, so the rule has one home. The serialized form must stay unchanged.

Empires is a bare int array with a private setter, and the order offers nothing to judge its contents. The values only mean something against the number of empires in the running game, which the order does not know. So the server preprocessor and the client processor each walk the array and compare every entry with zero and with EmpiresCount. The two tests agree today, but nothing keeps them in agreement, and any further consumer has to write the loop again.

I want the rule to sit beside the array it describes, with the empire count passed in, so the order needs no reference to the game. A plain yes or no would be smaller, but a caller that rejects an order probably wants to say which entry is wrong. Returning the offending value would be ambiguous, because -1 can itself be a bad entry. A position is never negative, so -1 is free to mean that nothing is wrong. I make it a method without the Order.Flow attribute, since it is a question about the data and not another piece of it. The header says Pack and Unpack must change together; neither needs to change here.

With Empires holding 0, 3 and 9 in a game of 8 empires, the order today gives only the array, and the caller has to find the 9. With the new method the answer is 2. For -1 and 4 in the same game it is 0, and for 0 and 7 it is -1. An entry equal to the count is out of range, matching the callers' existing comparison.

An empty array gives -1, as there is no bad entry in it; whether an empty team makes sense is a separate question. A null array still fails, so the server's null test has to stay ahead of the call. Existing callers keep working with their own loops and can move over separately. A test should pin down a negative entry, an entry equal to the count, the last valid index, two bad entries where the first wins, and the empty array.

@@ -3,7 +3,8 @@
  * serializable order under the GameServer path. The constructor fills every property. Pack writes
  * them after the base order data, and Unpack reads them back in the same sequence, so the two
  * methods must change together. Unpack sizes the empire array through ReadCount before it
- * allocates anything.
+ * allocates anything. FindInvalidEmpire checks the stored indices against an empire count, so
+ * the server and the client can share one range rule.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -33,6 +34,23 @@
 
     [Order.Flow(Order.Control.Server)]
     public int[] Empires { get; private set; }
+
+    /// <summary>
+    /// Returns the position in Empires of the first index outside 0 to empiresCount - 1, or -1
+    /// when every index is in range. An empty array gives -1. Empires must not be null.
+    /// </summary>
+    public int FindInvalidEmpire(int empiresCount)
+    {
+        for (int i = 0; i < Empires.Length; i++)
+        {
+            if (Empires[i] < 0 || Empires[i] >= empiresCount)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     [Order.Flow(Order.Control.Server)]
     public GameEntityGUID MinigameGUID { get; private set; }
